Sankey node labels are built even when their text is empty or only whitespace, and a text with blank lines at its start or end keeps them. Such labels take up space that shows nothing and can sit off centre beside their node. Nodes with blank text should get no label, and blank lines around a label's text should go. Spacing inside the text and indentation must stay.

In _createLabelViews the callback takes whatever _buildNodeLabelText returns and only checks it against null. The comment there says outright that an empty string still produces a label view. Any other string goes to _buildNodeLabelView exactly as it came, so a text that ends in a line break carries an empty last line into the label. That is easy to get from a label made of several parts on separate lines when one part has no value. The label is then probably measured taller than what can be read, which shifts the visible text away from the middle, and a blank label probably still claims room when overlap is resolved.

I want to settle this where the text is received, before a view exists. Skipping blank labels at layout or draw time would leave them among the collected labels, and each later step would need the same test. Doing it inside the text builder is possible too, but what else relies on that builder's raw result would have to be checked first. The container is built for both the xy and the radial sankey plot, so handling it in the callback covers both with one rule.

A plain Trim on the whole string is tempting but does too much: it would also strip leading spaces from the first visible line, which somebody may have put there on purpose. I therefore work by whole lines. The text is split at line feeds, blank lines are passed over from both ends, and the rest is joined again. Blank lines between two visible ones stay, since they can be deliberate spacing. If no visible line remains the helper returns null, so the existing null check in the callback keeps deciding whether a label is made.

Take "Flour\n". Today the view builder receives that string with its empty second line; afterwards it receives "Flour". For "" or " \n " a view is created today, and afterwards none is. "  Flour\n\n12" passes through unchanged, with its indentation and its inner gap. Windows line endings need some care: "Flour\r\n" splits into "Flour\r" and "", so dropping the last piece alone would leave a stray carriage return, and I strip that from the end as well. A line holding only non-breaking spaces counts as blank, because IsNullOrWhiteSpace treats those as whitespace; that is acceptable, as nothing in it can be read.

The noticeable effect for callers is that the container can hold fewer labels than before when some nodes have blank text. The comment about empty strings and the summary at the top both describe the old rule, so they have to follow. A test should pin down null, empty and whitespace-only text giving no label view, blank lines at either end being dropped with both kinds of line ending, and inner blank lines and leading spaces surviving.

@@ -1,7 +1,7 @@
 /*
  * Builds, lays out and draws the text labels for the nodes of a sankey plot. _createLabelViews
  * hands a callback to the owning plot's node traversal. For each node, the callback asks the text
- * builder for label text and, when text comes back, has the injected view builder make a label
+ * builder for label text and, unless that is blank, has the injected view builder make a label
  * view. _layoutContent lays out every collected label. _drawView runs the overlap policy over the
  * container and then renders each label, and it does nothing when the render context turns labels
  * off.
@@ -24,6 +24,25 @@
       this._nodeLabelTextBuilder = (ISankeyNodeLabelTextBuilder) new _SankeyNodeLabelTextBuilder();
     }
 
+    private static string _trimBlankLines(string text)
+    {
+      // Drops blank lines at the start and end of a label text and returns null when no visible
+      // line is left. Blank lines between visible ones and the indentation of a line are kept.
+      if (text == null)
+        return (string) null;
+      string[] lines = text.Split('\n');
+      int first = 0;
+      int last = lines.Length - 1;
+      while (first <= last && string.IsNullOrWhiteSpace(lines[first]))
+        ++first;
+      if (first > last)
+        return (string) null;
+      while (string.IsNullOrWhiteSpace(lines[last]))
+        --last;
+      // With "\r\n" line ends the last kept line still carries its carriage return.
+      return string.Join("\n", lines, first, last - first + 1).TrimEnd('\r');
+    }
+
     private ISankeyPlotView _getOwner()
     {
       // Narrows the base owner to the sankey plot interface so that node traversal can be reached.
@@ -35,9 +54,9 @@
       List<ISankeyNodeLabelView> nodeLabelViews = new List<ISankeyNodeLabelView>();
       this._getOwner()._traverseNodeView<ITraverseContext>(new ITraverseCallbackWithContext<ISankeyNodeView, ITraverseContext>((nodeView, traverseContext) =>
       {
-        string text = this._nodeLabelTextBuilder._buildNodeLabelText(nodeView, nodeView._textOption);
-        // A null result means the node gets no label, while an empty string still produces a label
-        // view.
+        string text = _trimBlankLines(this._nodeLabelTextBuilder._buildNodeLabelText(nodeView, nodeView._textOption));
+        // Null means the node gets no label. Empty and whitespace-only texts arrive here as null
+        // too, so that a label with nothing to read takes no part in layout and overlap.
         if (text != null)
           ArrayExtension.push<ISankeyNodeLabelView>(nodeLabelViews, new ISankeyNodeLabelView[] { this.__nodeLabelViewBuilder._buildNodeLabelView(nodeView, text, nodeView._textOption) });
       }), (ITraverseContext) null);
